The required inspection range on the guild recruitment screen can differ from what the user typed, or make no sense. When the loaded upper limit is 0, the screen shows a minimum of 1 beside a maximum of 0. Submitting one field throws away whatever was typed but not submitted in the other, and starting recruitment ignores unsubmitted inspection text, although the comment is read fresh. An unset upper limit should appear as the highest allowed value, 999999, and starting recruitment should use the range in the two fields, always in order. Otherwise guilds advertise conditions nobody chose.

The screen keeps the inspection range twice: as text in two input fields and as minInspectionValue and maxInspectionValue. The stored pair is what gets compared, and it drifts from the text because each submit handler parses only its own field. The min handler parses minInspectionInput.text and compares the result with the stored maximum; the max handler does the reverse. Both then write both stored values back into both fields, so text waiting in the other field is overwritten by an older number.

Loading has a separate gap. A minimum of 0 or less is replaced by minInspection, which is 1, but the maximum is displayed exactly as it arrives. The recruit data is built straight from the response's min_fight_power and max_fight_power, so a zero maximum reaches this screen unchanged. Loaded values of 0 and 0 therefore come up as 1 and 0, an inverted range before the user has touched anything. It also skews the next step: submitting a minimum of 5 against that stored 0 raises the maximum to 5, so a guild that only wants a floor ends up asking for exactly 5.

The third gap is at the start of recruitment. The comment is taken from messageInput at that moment, and the code there says explicitly that it does not rely on the value stored by OnChildSubmit. Nothing next to it does the same for the inspection fields, so the request probably goes out with whatever was last submitted or loaded. I infer that typed text can still be pending when the button is pressed; whether InputCheck also submits on losing focus still has to be checked, but reading the fields is right in either case.

For an unset maximum I choose maxInspection, 999999, rather than raising it to the minimum. Raising it would turn 0 and 0 into 1 and 1, which is ordered but demands a single value. The upper bound leaves the range open, which is the natural partner of a minimum that falls back to the lowest value. One consequence is that if recruitment is already running with a zero maximum, the stored value becomes 999999 there too, just as a zero minimum already becomes 1.

For the fields I want one private method, ReadInspectionRange, that parses both texts with the same StringToInt call and bounds, then settles a conflict. It needs to know which side wins, because the two handlers rightly differ: an edited minimum pushes the maximum up, an edited maximum pulls the minimum down. Sorting the two numbers would be simpler, but it would change those established results. A boolean argument keeps them, and the handlers still write both values back afterwards.

When recruitment starts there is no submitted field to name the winner, so I compare the minimum's text with its stored value. If it differs, the minimum is the pending edit and wins; otherwise the maximum does. With both pending and in conflict, the minimum wins, which is an arbitrary but predictable choice. This reading belongs only where recruitment starts, beside the comment.

Take a stored range of 20 and 50, with 80 typed but not submitted in the maximum field, and then 30 submitted as the minimum. Today the stored 50 is kept and the maximum field snaps back to 50; with both fields read, the result is 30 and 80. If the user instead types 10 as the maximum and presses the start button without submitting, the stored pair stays at 20 and 50 today, whereas the new reading gives 10 and 10, the same outcome as submitting the maximum first.

Tests should pin down loading 0 and 0 as 1 and 999999, a positive loaded maximum staying as it is, both conflict directions on submit, and pending text in either field at the start of recruitment. An emptied field deserves its own case: its text now passes through StringToInt even when the other field is submitted, and what that returns for empty text still has to be checked. The signature of Create and its callback are untouched, so the board menu that opens this screen needs no change.

@@ -326,8 +326,12 @@
 		this.m_GuildPolicyPullDownListButton.SelectBar(GuildUtil.GetGuildPolicyList()[this.policy ?? 0]);
 		this.messageInput.text = (this.message);
 			
-        // A loaded minimum of 0 or less is shown as minInspection (1); the maximum is shown as
-        // loaded.
+        // A loaded minimum of 0 or less is shown as minInspection (1), and a loaded maximum of 0
+        // or less as maxInspection (999999), so an unset range is open and never inverted.
+        if (this.maxInspectionValue <= 0)
+        {
+            maxInspectionValue = maxInspection;
+        }
         if (this.minInspectionValue <= 0)
         {
             minInspectionValue = minInspection;
@@ -380,6 +384,9 @@
 			// Uses the input text with wrapping breaks removed and words filtered, not the value
 			// stored by OnChildSubmit.
 			message = GetAdjustedMessageText(this.messageInput);
+			// The inspection inputs are read again too, because typed text may not have been
+			// submitted. An edited minimum wins a conflict; otherwise the maximum does.
+			this.ReadInspectionRange(this.minInspectionInput.text != this.minInspectionValue.ToString());
 
 			CommonUtilBase.CreateConnectDialog();
 			// The open-slot count is cap minus members, cast to byte. For example, 15 − 7 sends 8,
@@ -532,11 +539,7 @@
 		// gives 80/80.
 		if(text == "GuildMinInspectionInput")
 		{
-			this.minInspectionValue = CommonUtilBase.StringToInt(this.minInspection, this.maxInspection, this.minInspectionInput.text);
-			if(this.minInspectionValue > this.maxInspectionValue)
-			{
-				this.maxInspectionValue = minInspectionValue;
-			}
+			this.ReadInspectionRange(true);
 			
 			this.minInspectionInput.text = (this.minInspectionValue.ToString());
 			this.maxInspectionInput.text = (this.maxInspectionValue.ToString());
@@ -546,14 +549,32 @@
 		// lowered. For example, min 100 and a typed 30 gives 30/30.
 		if(text == "GuildMaxInspectionInput")
 		{
-			this.maxInspectionValue = CommonUtilBase.StringToInt(this.minInspection, this.maxInspection, this.maxInspectionInput.text);
-			if(this.maxInspectionValue < this.minInspectionValue)
-			{
-				this.minInspectionValue = this.maxInspectionValue;
-			}
+			this.ReadInspectionRange(false);
 			
 			this.minInspectionInput.text = (this.minInspectionValue.ToString());
 			this.maxInspectionInput.text = (this.maxInspectionValue.ToString());
+		}
+	}
+
+	/// <summary>
+	/// 必要書記の入力欄を両方読み取り、下限が上限を超えないようにする。
+	/// </summary>
+	/// <param name="isMinPriority">矛盾時に下限を優先するか</param>
+	private void ReadInspectionRange(bool isMinPriority)
+	{
+		// Both inputs are parsed, so text typed in the other field but not submitted is kept.
+		this.minInspectionValue = CommonUtilBase.StringToInt(this.minInspection, this.maxInspection, this.minInspectionInput.text);
+		this.maxInspectionValue = CommonUtilBase.StringToInt(this.minInspection, this.maxInspection, this.maxInspectionInput.text);
+		if(this.minInspectionValue > this.maxInspectionValue)
+		{
+			if(isMinPriority)
+			{
+				this.maxInspectionValue = this.minInspectionValue;
+			}
+			else
+			{
+				this.minInspectionValue = this.maxInspectionValue;
+			}
 		}
 	}
 
